When the mission popup plays its unlock animation, the ticks and the climate bar arrive one after another, but the labels beside them already show the final totals from the first frame. A player returning from a mission reads the result before any of it is revealed, which spoils the moment. The biome, animal and climate counts should rise together with the ticks and the bar, and finish on the same totals as today. When the popup opens without animation, the labels should show the final totals at once, exactly as they do now.

The popup tells the player about progress in two ways at once: icons with ticks plus a bar, and three labels with a suffix such as (2/5). When unlock animation is on, the first of these is staggered through delayed tweens. The second is not. The unlocked branch writes biomesCompleted.Count over biomesAll.Count, and the matching animal and climate pairs, straight into the labels while the panels are being switched on.

So the two halves disagree for as long as the animation runs. Take a mission with 2 completed biomes out of 5. Under the present lines the biome label reads (2/5) as soon as the popup opens, while the biome row still has no ticks. By the time the second tick lands with its higher pitch, the label has long since given the answer away. I want that label to open at (0/5), go to (1/5) with the first tick and to (2/5) with the second.

The natural moment to move a count is the callback that already adds the tick and plays the sound. It runs at the right time and belongs to the tween that carries this component as its id, so anything that cancels the tick cancels the count step as well. A separate counting tween per label would need its own copy of the delay schedule, and the two could drift apart as soon as somebody retimes one of them.

The less obvious part is the number to show. Simply counting up from zero, one per tick, assumes that every completed biome gets a tick. That need not hold: the ticks come from walking the mission's own lists, while the total comes from the completion data, and a completed biome whose UI assets are not set up probably gets no icon at all. Counting from zero would then stop short of the true total and leave a wrong label on screen.

Instead I count backwards from the total. The label shows the completed count minus the ticks that are still to come. With 3 completed biomes and only 2 ticks, it opens at (1/5), moves to (2/5) and ends at (3/5). Whatever has no tick is counted from the start, and the last tick always lands on the real figure, because nothing is pending after it.

To know how many ticks are pending, a callback needs its own index and the final number of ticks. The index exists already as soundsPlayed, which drives the pitch. The final number is in biomesInserted and animalsInserted, which I rely on being raised once per completed icon. The lambdas capture those variables themselves, not a copy, so when a delayed callback runs the loop has finished and they hold the final figure. That is the opposite of what soundsPlayed is for, so it deserves a comment; someone tidying up could otherwise copy the counter into a local too and break the sum.

For the same reason the opening value cannot be written where the labels are written today, since the tick totals are not known there. I move all three label writes down to the climate section, after both icon loops. They stay behind a missionUnlocked check, because today only the unlocked branch touches them. Everything still happens within one call of Populate, so the player sees no difference from the later position.

Climate has no ticks, only a bar that fills over one second after its delay. Here the count can follow the bar itself: the fill amount times the number of thresholds, rounded down. With 3 of 4 thresholds, climateProgress is 0.75. The label says (3/4) at once under the present lines. Under the new ones it starts at (0/4) and steps to 1, 2 and 3 as the fill reaches 0.25, 0.5 and 0.75, so the number matches the part of the bar that is coloured.

Rounding down a float that ends at exactly a threshold is risky, since the last step could come out a hair below the whole number. I therefore write the exact completed count when the tween completes. I also clamp the running value between zero and the completed count, which covers the odd case of a mission with no climate thresholds: the division there gives no usable number, but the clamp still yields 0 and the label reads (0/0) as it does now.

The update callback runs on every frame of the fill, and refreshing a localised label that often would be wasteful when at most a handful of values occur. I keep the last shown count in a local and write the label only when it changes.

Interruption needs little extra. The count steps live inside tweens that carry this id, so killing by that id stops them along with the ticks and the fill. A label can be left halfway when the popup is closed early, but the next Show goes through Populate again, which rewrites all three labels for an unlocked mission. Since _animateUnlocks is cleared at the end of Populate, that later opening writes the full totals directly.

For callers nothing changes in how the popup is used. The map mission still calls Show with its MissionData, the planet controller still calls Hide, and the scene handler's ClearAnimations still leads to a popup with final totals. The string keys and the shape of the suffix stay the same. I put each key in one small setter, because each is now needed from more than one moment.

I considered an inspector switch for counting up, but there is already one flag that decides whether the popup animates. A second one would only allow the mismatch to come back. I also floor the pending sum at zero, so that a list that happened to name the same completed biome twice could never make a label open on a negative number.

A test should pin down the values at the edges. With animation on and 2 of 5 biomes, the suffix should be (0/5) right after Show, (1/5) after the first tick and (2/5) after the second. A completed biome without an icon should raise the opening value by one and leave the last value equal to the completed count. The climate label should end on the exact count once the bar stops, including for thirds. With animation off, all three labels should hold their final totals immediately, and a locked mission should write none of them when it opens that way.

@@ -4,7 +4,8 @@
  * each unfinished prerequisite. If it is unlocked, it shows progress counts for biomes, animals
  * and climate. Either way it then rebuilds the biome and animal icons and sets the climate fill
  * bar. When unlock animation is on, the ticks, sounds and bar fill are scheduled as DOTween tweens
- * with staggered delays. Each tween uses this component as its id, so Show and Hide can kill them
+ * with staggered delays, and the progress counts rise in step with them instead of showing the
+ * final totals up front. Each tween uses this component as its id, so Show and Hide can kill them
  * all at once.
  */
 using System.Linq;
@@ -133,11 +134,8 @@
                 animalPanel.SetActive(true);
                 climatePanel.SetActive(true);
 
-                // Counts go in as a preformatted suffix, so 2 completed biomes out of 5 gives
-                // (2/5).
-                biomeStringLookup.UpdateKeyWithFormattedString("Ui.WorldMap.BiomesRestored", $"({missionCompletionData.biomesCompleted.Count}/{missionCompletionData.biomesAll.Count})");
-                animalLabelStringLookup.UpdateKeyWithFormattedString("Ui.WorldMap.AnimalsIdealHappy", $"({missionCompletionData.animalsIdealHappy.Count}/{missionCompletionData.animalsAll.Count})");
-                climateLabelStringLookup.UpdateKeyWithFormattedString("Ui.WorldMap.ClimateThresholdsAchieved", $"({missionCompletionData.climateCompleted.Count}/{missionCompletionData.climateAll.Count})");
+                // The progress counts on these panels are written further down, after the icons,
+                // because their opening values depend on how many ticks get scheduled.
             }
 
             // The label, interactivity and colour of the main button all follow the unlocked flag,
@@ -180,6 +178,12 @@
                             {
                                 Instantiate(tickIconPrefab, biomeObj.transform);
                                 _audioHolder.wmBiomeComplete.Play().PitchMultiplier = 1f + (soundsPlayed * .2f);
+                                // biomesInserted is captured on purpose without a copy: when this
+                                // runs the loop is over and it holds the final number of ticks.
+                                var ticksPending = biomesInserted - soundsPlayed - 1;
+                                SetBiomeCount(
+                                    CountWithTicksPending(missionCompletionData.biomesCompleted.Count, ticksPending),
+                                    missionCompletionData.biomesAll.Count);
                             });
                         }
                         else
@@ -232,6 +236,12 @@
                             {
                                 Instantiate(tickIconPrefab, iconHolder.transform);
                                 _audioHolder.wmAnimalComplete.Play().PitchMultiplier = 1f + (soundsPlayed * .2f);
+                                // As with biomes, animalsInserted holds the final number of ticks
+                                // by the time this runs.
+                                var ticksPending = animalsInserted - soundsPlayed - 1;
+                                SetAnimalCount(
+                                    CountWithTicksPending(missionCompletionData.animalsIdealHappy.Count, ticksPending),
+                                    missionCompletionData.animalsAll.Count);
                             });
                         }
                         else
@@ -246,15 +256,46 @@
 
             // climate
             delay += 0.5f; // a little longer wait before adding this one
+            var climateCompleted = missionCompletionData.climateCompleted.Count;
+            var climateTotal = missionCompletionData.climateAll.Count;
+
+            // With animation on, the labels open without whatever is still to be revealed, so 2
+            // ticked biomes out of 5 start at (0/5). Without animation they show the totals at once.
+            if (missionUnlocked)
+            {
+                var biomeTicksPending = _animateUnlocks ? biomesInserted : 0;
+                var animalTicksPending = _animateUnlocks ? animalsInserted : 0;
+                SetBiomeCount(
+                    CountWithTicksPending(missionCompletionData.biomesCompleted.Count, biomeTicksPending),
+                    missionCompletionData.biomesAll.Count);
+                SetAnimalCount(
+                    CountWithTicksPending(missionCompletionData.animalsIdealHappy.Count, animalTicksPending),
+                    missionCompletionData.animalsAll.Count);
+                SetClimateCount(_animateUnlocks ? 0 : climateCompleted, climateTotal);
+            }
+
             // The counts are cast to float before dividing, so 1 of 4 thresholds gives 0.25.
-            var climateProgress = (float)missionCompletionData.climateCompleted.Count / missionCompletionData.climateAll.Count;
+            var climateProgress = (float)climateCompleted / climateTotal;
             if (_animateUnlocks)
             {
                 // The bar is reset to empty so the fill starts from zero, and the fill sound plays
                 // when the delayed tween actually begins.
                 climateFill.fillAmount = 0;
+                var climateShown = 0;
                 climateFill.DOFillAmount(climateProgress, 1f).SetId(this).SetDelay(delay)
-                    .OnStart(() => _audioHolder.wmBarFill.Play());
+                    .OnStart(() => _audioHolder.wmBarFill.Play())
+                    .OnUpdate(() =>
+                    {
+                        // The label follows the bar and is only rewritten when it passes a threshold.
+                        var reached = Mathf.Clamp(Mathf.FloorToInt(climateFill.fillAmount * climateTotal), 0, climateCompleted);
+                        if (reached != climateShown)
+                        {
+                            climateShown = reached;
+                            SetClimateCount(reached, climateTotal);
+                        }
+                    })
+                    // Rounding down may miss the last threshold by a hair, so end on the exact count.
+                    .OnComplete(() => SetClimateCount(climateCompleted, climateTotal));
             }
             else
             {
@@ -262,6 +303,32 @@
             }
 
             _animateUnlocks = false;
+        }
+
+        /// <summary>
+        /// The count to show while some ticks have yet to appear. Counting back from the total means
+        /// completed entries without an icon are included from the start, and the last tick always
+        /// lands on the real total.
+        /// </summary>
+        private static int CountWithTicksPending(int completed, int ticksPending)
+        {
+            return Mathf.Max(0, completed - ticksPending);
+        }
+
+        // Counts go in as a preformatted suffix, so 2 completed biomes out of 5 gives (2/5).
+        private void SetBiomeCount(int completed, int total)
+        {
+            biomeStringLookup.UpdateKeyWithFormattedString("Ui.WorldMap.BiomesRestored", $"({completed}/{total})");
+        }
+
+        private void SetAnimalCount(int completed, int total)
+        {
+            animalLabelStringLookup.UpdateKeyWithFormattedString("Ui.WorldMap.AnimalsIdealHappy", $"({completed}/{total})");
+        }
+
+        private void SetClimateCount(int completed, int total)
+        {
+            climateLabelStringLookup.UpdateKeyWithFormattedString("Ui.WorldMap.ClimateThresholdsAchieved", $"({completed}/{total})");
         }
 
         public void Show(MissionData missionData)
